The production panel gives a resource that is currently switched off the same place as one that is being produced. A building with several idle goods therefore shows a tall grid where "off" entries sit between the ones that matter, and nothing can be done about it per panel. Let each panel choose, from the inspector, whether idle entries stay where they are, move behind the active ones, or are left out. When they are left out, the panel should shrink to match. Panels that choose nothing must look exactly as they do today.

Init takes an array of cost records and lays out every one of them. The count that drives the panel height is simply costs.Length, and the loop walks costs directly, so the array's content and order are the grid's content and order. A record whose amount is 0 still gets its own entry from the pool, with the translated "off" text in place of a number. The only layout choice a panel has today is itemsPerLine, which says nothing about which records deserve a spot.

The height makes this more than a matter of taste. It adds 32 for each full line and 32 for each leftover entry, so idle records push the panel taller just as active ones do. Take four records with amounts 0, 3, 0, 7 and itemsPerLine at 2. The present lines give a costCount of 4, the entries appear in exactly that order, and the grid part of the height is 64. Half of that space tells the player only that something is not running.

I want a per-panel setting with three values, because the two reasonable wishes differ. A compact popup probably wants idle goods gone, while a detailed building menu probably wants them listed but out of the way. A single boolean could cover only one of those, and two booleans would allow a combination that means nothing. So I add an enum, OffEntryMode, with InOrder, Last and Hidden, and a public field offEntries next to itemsPerLine, where it can be set in the inspector.

InOrder comes first and is also the explicit default. A panel saved without the field keeps its current arrangement, and so does a component that is added from code, which the island scene does. Since Unity stores enum values as numbers, the order of the members matters once panels are saved with them, and any later mode should go at the end.

The other route would be to let callers filter or sort before calling Init. The building menu and the oven processor both hand over an array, and each would need the same code, plus some way of knowing what its panel prefers. The preference is about presentation, so it belongs with the display. Keeping it here also leaves the Init signature alone, and both calls compile and behave as before.

The work goes into one helper, ArrangeEntries, which runs before the panel is resized. It builds a new list: records that keep their place go straight in, idle ones are set aside when the mode is not InOrder, and the set-aside ones are appended only for Last. Both groups keep the order they had in the array. I deliberately do not sort or overwrite the array that was passed in, since the building menu passes something called producedGoodsData that it probably keeps and reuses.

The count and the loop must both read from the arranged list. If only the loop skipped idle records, the panel would keep its old height with blank space at the bottom. With the same four records, Last gives 3, 7, 0, 0 and still a grid height of 64, while Hidden gives 3, 7, a costCount of 2 and a grid height of 32. Because the loop never meets a hidden record, no pooled object is created for it, and the placement, which probably follows entryIndex, should have no holes.

A few edges need a decision. A null array gives an empty list, so the count is 0 as it is now, and the existing null check around the loop can stay. If every record is idle and the mode is Hidden, the grid contributes nothing to the height and the panel keeps only its heading part, the same as for an empty array. I accept that, because a panel owner who wants idle goods visible has the other two modes. Idle means an amount of exactly 0, the same test that picks the "off" text, so the two can never disagree about a record.

A test should pin the InOrder case first: mixed amounts in, the same sequence and the same height out. Then it should check 0, 3, 0, 7 under Last and under Hidden, including the height, and confirm that the caller's array is unchanged afterwards. The all-idle and null inputs under Hidden are worth one check each. I also adjust the comment above the "off" branch, since under Hidden such a record no longer reaches it, and extend the summary at the top to mention the new choice.

@@ -1,7 +1,9 @@
 /*
  * Fills a panel with a header, an optional subheader and a grid of per-day resource entries, and
- * resizes the panel to fit the grid.
+ * resizes the panel to fit the grid. Entries that are switched off (amount 0) can be kept in place,
+ * moved behind the active ones or left out, see offEntries.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
 
 	public int itemsPerLine = 2;
 
+	// Saved with the panels as a number, so new modes go at the end.
+	public enum OffEntryMode
+	{
+		InOrder,
+		Last,
+		Hidden
+	}
+
+	// What happens to records with an amount of 0.
+	public OffEntryMode offEntries = OffEntryMode.InOrder;
+
 	public void Init(string _name, ResourceCostHint.ResourceCostRecord[] costs)
 	{
 		header.text = _name;
@@ -32,17 +45,14 @@
 		// Hands back the existing InfoDayDisplay children first, so calling Init again does not
 		// stack entries.
 		Util.ReturnAllChildrenOfType<InfoDayDisplay>(base.transform);
-		int costCount = 0;
-		if (costs != null)
-		{
-			costCount = costs.Length;
-		}
+		List<ResourceCostHint.ResourceCostRecord> entries = ArrangeEntries(costs);
+		int costCount = entries.Count;
 		base.transform.localScale = Vector3.one;
 		(base.transform as RectTransform).sizeDelta = new Vector2((base.transform as RectTransform).sizeDelta.x, 6f + header.rectTransform.sizeDelta.y + subheaderHeight + (costCount / itemsPerLine) * 32f + (costCount % itemsPerLine) * 32f + 12f);
 		int entryIndex = 0;
 		if (costs != null)
 		{
-			foreach (ResourceCostHint.ResourceCostRecord resourceCostRecord in costs)
+			foreach (ResourceCostHint.ResourceCostRecord resourceCostRecord in entries)
 			{
 				GameObject gameObject = IxnenexPoolManager.Create(resourceDescPrefab, Vector3.zero, Quaternion.identity);
 				// Items show their resource icon. For other types, "guild_ticket" shows the ticket
@@ -59,7 +69,8 @@
 				{
 					gameObject.GetComponent<InfoDayDisplay>().Set(UILookup.instance.goldCoinResource);
 				}
-				// An amount of 0 shows the translated "off" text instead of a per-day count.
+				// An amount of 0 shows the translated "off" text instead of a per-day count. With
+				// OffEntryMode.Hidden such records never get here.
 				if (resourceCostRecord.amount == 0)
 				{
 					gameObject.GetComponentInChildren<TextMeshProUGUI>().text = TranslationHandler.Translate("off");
@@ -79,4 +90,32 @@
 			}
 		}
 	}
+
+	// Picks the records to show and their order according to offEntries. Works on a new list, so the
+	// caller's array stays as it is.
+	private List<ResourceCostHint.ResourceCostRecord> ArrangeEntries(ResourceCostHint.ResourceCostRecord[] costs)
+	{
+		List<ResourceCostHint.ResourceCostRecord> entries = new List<ResourceCostHint.ResourceCostRecord>();
+		if (costs == null)
+		{
+			return entries;
+		}
+		List<ResourceCostHint.ResourceCostRecord> switchedOff = new List<ResourceCostHint.ResourceCostRecord>();
+		foreach (ResourceCostHint.ResourceCostRecord resourceCostRecord in costs)
+		{
+			if (resourceCostRecord.amount == 0 && offEntries != OffEntryMode.InOrder)
+			{
+				switchedOff.Add(resourceCostRecord);
+			}
+			else
+			{
+				entries.Add(resourceCostRecord);
+			}
+		}
+		if (offEntries == OffEntryMode.Last)
+		{
+			entries.AddRange(switchedOff);
+		}
+		return entries;
+	}
 }
